A registration request mixes two things: the account being registered, and the client it is sent from. When a player picks a different account name, the caller has to copy all the client details by hand, or clone the whole request and remember to overwrite both the name and the password. We want to be able to start a registration for another account, with or without a password, from an existing request's client details, leaving that request unchanged. We also want to check whether two requests describe the same client. Existing cloning, comparison and stored data must behave as before.

RegisterV2 is one flat set of eight fields, but they play two roles. UserId and Password say which account is to be created. AppVersion, ResourceUrl, Platform, MachineId, OsVersion and SkipResCheck say what client the request comes from and how it wants its resources handled. Nothing in the type draws that line today; a reader has to infer it from the field names and their comments.

The split matters in an ordinary registration flow. The program sends a RegisterV2 and gets a UserLoginResultV2 back, and an attempt that does not succeed is probably followed by another one with a different account name. On that second attempt the client has not changed at all. Only the account part is new, yet the type gives no way to say that.

The closest existing tool is CloneRegisterV2. It assigns UserId and Password and then all six client fields, so its result is a full duplicate, account included. It also takes and returns object, so a caller must cast before touching anything. That suits the formatter, which registers it together with the other static helpers, but it is clumsy for code that simply wants to try another name.

Cloning also has a trap around Password. The comment on that field says an empty password means an account without one, so absence carries meaning. A caller who clones a request and replaces only UserId keeps the earlier password, and a registration meant to be passwordless then asks for something else. Nothing fails at that point; the request is just not the one intended.

So I want an operation that starts from the client part and takes the account part only from its arguments. I call it ForAccount and make it an instance method, because the existing request is the natural source. It creates a new RegisterV2, stores the given userId and password, and fills in the six client fields. The request it is called on is only read, so a screen can hold on to it and derive as many attempts as it needs.

A second overload takes only the account name and passes null as the password. I prefer that to an optional parameter, since the passwordless case deserves its own description, and the call then states plainly that no password is wanted. Null is also what a string field holds on a fresh instance, so the overload introduces no value the type could not already carry.

Take a request with UserId "anna", Password "p1", AppVersion "1.2.0", Platform 3 and SkipResCheck true. Under the present lines, cloning it and setting UserId to "berta" gives "berta" with Password still "p1". Under the new lines, ForAccount("berta") gives UserId "berta", Password null, AppVersion "1.2.0", Platform 3 and SkipResCheck true, while the first request still reads "anna" and "p1".

The companion question is whether two requests describe the same client. A caller holding an earlier request needs that answer before deriving from it, for instance after the resource address has changed. The present comparison cannot give it, because it looks at UserId and Password before anything else. Two requests that differ only in "anna" and "berta" come out as unequal, just like two requests from different machines. HasSameClient ignores the account fields and returns true for the first pair.

Once these two operations exist, the list of client fields would be copied or compared in four places if I left the clone and the comparison alone. A field added later could then be cloned but forgotten when deriving a request, and that kind of gap is hard to notice. I therefore put the copying into one private helper, CopyClientFields, and have both the clone and ForAccount call it. The comparison in turn asks HasSameClient. The list then stands once for copying and once for comparing, and a short comment beside the fields points to both.

I considered moving the client fields into an object of their own. It would be the tidier model, but callers set these fields directly on the request, and the formatter registration deals with a single flat type. Nesting them would disturb both for little gain. Keeping the fields where they are and naming the grouping in methods gives the benefit without touching anything that is stored or sent.

Existing results have to hold. In the clone, the two account assignments stay and the six client assignments happen inside the helper, in the same order and on the same two instances, so the returned target carries the same values. In the comparison, UserId and Password are still checked first, and the six remaining checks use the same != operators in the same order. Every pair that was equal stays equal, and every pair that was unequal stays unequal. The method signatures are untouched, so passing them to RegisterClassType works as it does now.

There are a few edge cases. HasSameClient accepts null and answers false, since a missing request describes no client; inside the comparison that branch is never taken, because the lines just above already read fields from both sides. Strings are compared exactly, so a MachineId of null and one of "" count as different, which matches the present comparison. ForAccount does not judge its arguments: a null or empty userId is stored as given, because deciding what makes a valid account name probably belongs to the screen or the server.

SkipResCheck is the one field whose side I had to think about. It is an instruction more than a description, but it concerns the client's resources and has nothing to do with which account is created. A second attempt from the same client should keep it, and two requests that disagree on it would be treated differently, so it goes with the client part. The comments need to follow as well: the header says the helpers take object parameters, which holds only for the static ones from now on, and the clone's summary should say where the client fields are copied.

A test should fill all eight fields with values that differ from their defaults, call both ForAccount overloads, and check every field of the results along with the untouched source. It should then vary one client field at a time and expect HasSameClient and the full comparison both to return false, and vary only UserId or only Password and expect true from the first and false from the second. A clone into an existing target, with all eight values checked, pins down that sharing the helper has lost nothing.

@@ -2,8 +2,10 @@
  * Holds a registration request of eight fields, with no MD5 or Token, together with static helpers
  * that move it between an object and named data nodes. Read and Write use the same eight node
  * names, Clone copies into a given or new instance, ObjectEquals compares field by field, and
- * Exchange passes each field through an IExchange. The helpers take object parameters and cast
- * them internally.
+ * Exchange passes each field through an IExchange. These static helpers take object parameters and
+ * cast them internally. Two of the fields name the account and six describe the client: ForAccount
+ * starts a request for another account from the same client, and HasSameClient compares only the
+ * client part of two requests.
  */
 using Melvitor;
 
@@ -24,6 +26,9 @@
         /// </summary>
         public string Password;
 
+        // UserId and Password above name the account. The six fields below describe the client the
+        // request is sent from; CopyClientFields and HasSameClient must each list all of them.
+
         /// <summary>
         /// 客户端版本
         /// </summary>
@@ -44,6 +49,65 @@
         /// 跳过资源检测
         /// </summary>
         public bool SkipResCheck;
+
+        /// <summary>
+        /// Starts a registration for another account from the same client. The six client fields are
+        /// taken from this request, while UserId and Password come only from the arguments.
+        /// </summary>
+        /// <param name="userId">The account to register, stored as given.</param>
+        /// <param name="password">
+        /// The password, stored as given; null or empty asks for an account without a password.
+        /// </param>
+        /// <returns>A new instance; this request is not changed.</returns>
+        public RegisterV2 ForAccount(string userId, string password)
+        {
+            RegisterV2 request = new RegisterV2();
+            request.UserId = userId;
+            request.Password = password;
+            CopyClientFields(this, request);
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a registration for another account without a password from the same client. The
+        /// password of this request is not carried over.
+        /// </summary>
+        /// <param name="userId">The account to register, stored as given.</param>
+        /// <returns>A new instance whose Password is null; this request is not changed.</returns>
+        public RegisterV2 ForAccount(string userId)
+        {
+            return ForAccount(userId, null);
+        }
+
+        /// <summary>
+        /// Tells whether another request describes the same client, whatever account either of them
+        /// registers. Strings are compared exactly, so null and "" are different.
+        /// </summary>
+        /// <param name="other">The request to compare with; null never matches.</param>
+        public bool HasSameClient(RegisterV2 other)
+        {
+            if (other == null) return false;
+            if (AppVersion != other.AppVersion) return false;
+            if (ResourceUrl != other.ResourceUrl) return false;
+            if (Platform != other.Platform) return false;
+            if (MachineId != other.MachineId) return false;
+            if (OsVersion != other.OsVersion) return false;
+            if (SkipResCheck != other.SkipResCheck) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the six client fields and leaves UserId and Password of the target alone.
+        /// </summary>
+        private static void CopyClientFields(RegisterV2 source, RegisterV2 target)
+        {
+            target.AppVersion = source.AppVersion;
+            target.ResourceUrl = source.ResourceUrl;
+            target.Platform = source.Platform;
+            target.MachineId = source.MachineId;
+            target.OsVersion = source.OsVersion;
+            target.SkipResCheck = source.SkipResCheck;
+        }
 
         /// <summary>
         /// Allocates a new instance per call and reads the eight nodes by name; no MD5 or Token
@@ -82,8 +146,9 @@
         }
 
         /// <summary>
-        /// Copies the eight fields one by one. For a null source the target is left untouched, and
-        /// either a new default instance or null is returned, according to autoNew.
+        /// Copies all eight fields, the six client fields through CopyClientFields. For a null source
+        /// the target is left untouched, and either a new default instance or null is returned,
+        /// according to autoNew.
         /// </summary>
         public static object CloneRegisterV2(object source, object target, bool autoNew)
         {
@@ -96,12 +161,7 @@
             RegisterV2 _target = target != null ? ((RegisterV2)target) : new RegisterV2();
             _target.UserId = _source.UserId;
             _target.Password = _source.Password;
-            _target.AppVersion = _source.AppVersion;
-            _target.ResourceUrl = _source.ResourceUrl;
-            _target.Platform = _source.Platform;
-            _target.MachineId = _source.MachineId;
-            _target.OsVersion = _source.OsVersion;
-            _target.SkipResCheck = _source.SkipResCheck;
+            CopyClientFields(_source, _target);
             return _target;
         }
 
@@ -123,12 +183,7 @@
             }
             if (a.UserId != b.UserId) return false;
             if (a.Password != b.Password) return false;
-            if (a.AppVersion != b.AppVersion) return false;
-            if (a.ResourceUrl != b.ResourceUrl) return false;
-            if (a.Platform != b.Platform) return false;
-            if (a.MachineId != b.MachineId) return false;
-            if (a.OsVersion != b.OsVersion) return false;
-            if (a.SkipResCheck != b.SkipResCheck) return false;
+            if (!a.HasSameClient(b)) return false;
             return true;
         }
 
